A player who sets a high lock limit but offers few cards gets fewer locks, since one card must stay unlocked. When perks later add cards during a run, the limit stays at the reduced number. Extra cards should open up the locks the player asked for.

From cuts the requested lock limit to one less than the card count and keeps only the result. With then starts from that reduced MaxLocked, adds perks.MoreLocks, and clamps against the larger card count. By then the original request is gone, so extra cards raise the ceiling without raising the limit. Only MoreLocks can lift it.

Take a request for 5 locks with 3 cards. From gives MaxLocked 2. With perks of 3 more cards and no more locks, the present lines clamp 2 into 1 to 5 and give 2, though 6 cards have room for all 5. If I keep the request, the same call clamps 5 into 1 to 5 and gives 5. With 3 more cards and 1 more lock, today's result is 3; the new one is a wish of 6, clamped to 5. When no cards are added, the limit stays at 2 either way.

I could leave MaxLocked unclamped in From and clamp it on reading, but the cap that reward actions use comes straight from that property, so it has to stay a usable number. Another route is to pass the raw input into With, which changes its signature for every caller. A private WantedLocks beside MaxLocked avoids both. It is bounded by RewardSettings.MostOptions - 1, the most any offer could hold. With has to carry the raised wish forward too, so that applying it to an already raised copy still builds on the earlier perks, as it does today.

One side effect is that record equality includes the private property, so two settings with the same MaxLocked but different wishes no longer compare equal. That seems right, since they now respond differently to perks, but any code comparing settings still has to be checked. Tests should pin the 3-card example with and without extra cards, a request that already fits, where 1 lock stays 1 after cards are added, and two successive With calls.

@@ -22,6 +22,11 @@
 
     public int OptionCount { get; private init; }
     public int MaxLocked { get; private init; }
+
+    // The locks asked for, before the card count cuts them down to MaxLocked. With starts from
+    // this, so cards added by perks make room for locks the base offer could not hold.
+    private int WantedLocks { get; init; }
+
     public bool NoRepeatOnRefresh { get; private init; }
 
     // Ban button; BanCost falls to zero while free Bans remain.
@@ -51,13 +56,16 @@
         // Perks can only add cards, and the total stays capped at 20. For example, 5 cards plus 3
         // gives 8.
         var optionCount = System.Math.Min(OptionCount + System.Math.Max(perks.MoreCards, 0), RewardSettings.MostOptions);
+        // Locks are counted from the wish, then cut to the new card count. For example, 5 wanted
+        // on 3 cards is 2, and 3 more cards make it 5.
+        var wantedLocks = System.Math.Min(
+            WantedLocks + System.Math.Max(perks.MoreLocks, 0),
+            RewardSettings.MostOptions - 1);
         return this with
         {
             OptionCount = optionCount,
-            MaxLocked = System.Math.Clamp(
-                MaxLocked + System.Math.Max(perks.MoreLocks, 0),
-                GameMaxLocked,
-                optionCount - 1),
+            MaxLocked = System.Math.Clamp(wantedLocks, GameMaxLocked, optionCount - 1),
+            WantedLocks = wantedLocks,
             BanButton = BanButton || freeBansLeft > 0,
             BanCost = freeBansLeft > 0 ? 0 : BanCost // free Bans cost nothing
         };
@@ -73,6 +81,7 @@
         {
             OptionCount = optionCount,
             MaxLocked = System.Math.Clamp(input.MaxLocked, GameMaxLocked, optionCount - 1),
+            WantedLocks = System.Math.Clamp(input.MaxLocked, GameMaxLocked, RewardSettings.MostOptions - 1),
             NoRepeatOnRefresh = input.NoRepeatOnRefresh,
             BanButton = input.BanButton,
             BanCost = System.Math.Clamp(input.BanCost, 0, MostBanCost),
